Compounds can only be put in order by name, through the ORDER BY text used when they are read from the database. Someone who wants loaded compounds ordered by mass, formula, CAS or ID has to do it alone, and mass, formula and CAS are text, so a plain sort puts 180.16 before 46.07 and C10H22 before C2H6. Let loaded rows be sorted by any compound column, in either direction, in the order a chemist expects, with blank values last and ties settled predictably. The mass should also be readable as a number. The database ordering and existing column declarations must keep working.

The only ordering a compound row offers today is the string that GetOrderBy returns, "ORDER BY UPPER(Name)". That string goes into the select statement the dataset builds, so it settles the order in which rows arrive and nothing after that. Once the rows are in memory there is no help at all for ordering them by another column.

The gap matters because the obvious do-it-yourself sort is wrong for most of the interesting columns. COL_MASS is a text column with a "" default, and COL_FORMULA and COL_CAS are text as well. Take masses "18.015", "46.07" and "180.16". Compared as text they come out as 18.015, 180.16, 46.07, because the third character of "180.16" is all that separates it from "18.015", and "1" comes before "4". Compared as numbers they come out as 18.015, 46.07, 180.16, which is what anyone sorting by mass means.

Formulas and CAS numbers have a similar trouble with digits. As ordinal text, C10H22 comes before C2H6, and CH4 comes after both, since a letter sorts after a digit. CAS 108-88-3 comes before 50-00-0. Neither is a single number, so parsing the whole value as I would for mass does not help; the runs of digits inside the text have to count by value.

I considered extending GetOrderBy to accept a column and letting the database do the work. For mass that means a cast in SQL, and how a cast treats text that is not a number depends on the database engine; some return zero and some fail the query. Formulas are worse, as there is no portable SQL for them. It would also mean another read just to change the order of rows that are already loaded. So I leave GetOrderBy exactly as it is and add a comparison for loaded rows, GetComparison, which takes a column binding and a direction and returns a Comparison delegate that List.Sort accepts directly.

How a column sorts is a fact about the column, so it belongs on the binding next to the ID, source name and default. The alternative is a switch over column IDs inside the comparison, which would have to be kept in step with the declarations by hand. I give CompoundColumnIDToSource a SORT field with three kinds: Text, Number and Notation. The three-argument constructor stays and means Text, so Name, Info and Structure need no change. It chains to the new four-argument constructor, and only that one calls columnBindings.Add, so each binding still registers once and in the same order.

Text ignores letter case by comparing upper-cased keys, in the same spirit as the UPPER in GetOrderBy. It is an ordinal comparison, so the database collation may still place accented letters differently. Notation keeps letter case, and it has to: CO is carbon monoxide and Co is cobalt. Number covers CompoundID, which is stored as an int, and Mass, which is parsed from its text.

For Notation I build a key in which every run of digits is padded with zeros to ten places, then compare the keys ordinally. Padding alone would still leave CH4 after C10H22, because the carbon in CH4 carries no digit. The same regular expression therefore also matches the empty position after a letter that is followed by neither a lower-case letter nor a digit, and fills in a count of one there. The keys for CH4, C2H6 and C10H22 then start with carbon counts of 1, 2 and 10, and the three sort in that order. A CAS number has no letters, so only the padding applies, and 50-00-0 lands before 108-88-3. I prefer this to a hand-written walk over two strings with two indexes: it is far shorter, and comparing fixed keys cannot give contradictory answers for three rows. Ten places is ample for atom counts and for the parts of a CAS number.

Mass text is read with the invariant culture, so "46.07" means the same on every machine. The consequence is that "46,07" or "46.07 g/mol" is not accepted as a number. I would sooner treat such a value as unknown than guess at it, and the text itself is still there in Mass. NaN is refused as well, since it is no mass and has no useful place in an order. Because the parsing is needed anyway, I expose its result as MassValue, a nullable double beside the Mass string; it gives null for the "" default and for anything unreadable.

Blank values need a rule of their own. A new row starts with an empty mass, and if blanks simply counted as lowest they would fill the top of every ascending list. I compare blankness first and keep that step outside the direction, so blank rows come last both ways. For the Number kind, blank includes text that does not parse. This does mean that sorting loaded rows by name puts nameless compounds at the end, while the database will most likely put empty names first; for a list someone is reading, the end is the better place.

Direction is handled by swapping the two rows rather than negating the result, which avoids the one integer that has no positive counterpart. Ties then go to the name, and after that to CompoundID, both ascending whatever the direction. This matters because List.Sort is not stable: without a final key, two compounds of equal mass could change places from one sort to the next. With CompoundID last, only rows that share an ID compare as equal.

The keys are worked out anew for every comparison, so sorting costs some repeated parsing and string building. I accept that for now. Keeping keys on the row would mean discarding them whenever a property setter writes to dataEntries, which is a lot of bookkeeping for what are probably modest lists. Should it ever prove slow, the keys can be computed once per sort without altering what callers see.

Little else has to change. The comment on COL_MASS should say that it sorts by its number, and the header should mention that bindings now carry a sort rule. Code that passes the binding type around, as the aggregate dataset does when it registers the compound dataset, is unaffected because the type keeps its name and its old constructor.

Tests should pin down the mass order in both directions with one empty and one unreadable mass at the end each time; CH4, C2H6, C10H22 in that order; CO and Co kept apart; and 50-00-0 before 108-88-3. Two rows with equal mass and names differing only in case should fall back to CompoundID in both directions. MassValue should give 46.07 for "46.07" under a culture that uses a decimal comma, and null for "". A last check should hold GetOrderBy to its present string and ColumnBindings to seven entries in declaration order.

@@ -3,30 +3,52 @@
  * storage. Static CompoundColumnIDToSource bindings register themselves in declaration order,
  * ColumnBindings exposes that list, and GetSqlSelectColumns hands the binding type to the generic
  * base helper. Properties index dataEntries by each binding's ID, and Reference returns
- * CompoundID.
+ * CompoundID. Each binding also states how its values sort, which GetComparison uses to order rows
+ * that are already loaded.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CompoundDatabaseClassLibrary
 {
     public class CompoundDataRow : DataRow
     {
+        /// <summary>
+        /// How the values of a column are ordered when rows already loaded are sorted.
+        /// </summary>
+        public enum SortKind
+        {
+            // Letter case is ignored.
+            Text,
+            // Read as a number; a value that is not one counts as blank.
+            Number,
+            // Letter case counts, digit runs compare by value, a symbol without a count means one.
+            Notation
+        }
+
         public class CompoundColumnIDToSource : ColumnIDToSource<CompoundColumnIDToSource>
         {
-            public CompoundColumnIDToSource(int id, string source, object defaultVal) : base(id, source, defaultVal)
+            public readonly SortKind SORT;
+
+            public CompoundColumnIDToSource(int id, string source, object defaultVal) : this(id, source, defaultVal, SortKind.Text) { }
+
+            public CompoundColumnIDToSource(int id, string source, object defaultVal, SortKind sort) : base(id, source, defaultVal)
             {
+                SORT = sort;
                 columnBindings.Add(this);
             }
         }
 
-        public static CompoundColumnIDToSource COL_COMPOUND_ID = new CompoundColumnIDToSource(0, "CompoundID", 0);
+        public static CompoundColumnIDToSource COL_COMPOUND_ID = new CompoundColumnIDToSource(0, "CompoundID", 0, SortKind.Number);
         public static CompoundColumnIDToSource COL_NAME = new CompoundColumnIDToSource(1, "Name", "");
-        public static CompoundColumnIDToSource COL_FORMULA = new CompoundColumnIDToSource(2, "Formula", "");
-        /// <summary>
-        /// Mass is a text column here too, with a "" default.
-        /// </summary>
-        public static CompoundColumnIDToSource COL_MASS = new CompoundColumnIDToSource(3, "Mass", "");
-        public static CompoundColumnIDToSource COL_CAS = new CompoundColumnIDToSource(4, "CAS", "");
+        public static CompoundColumnIDToSource COL_FORMULA = new CompoundColumnIDToSource(2, "Formula", "", SortKind.Notation);
+        /// <summary>
+        /// Mass is a text column here too, with a "" default, but it sorts by the number it holds.
+        /// </summary>
+        public static CompoundColumnIDToSource COL_MASS = new CompoundColumnIDToSource(3, "Mass", "", SortKind.Number);
+        public static CompoundColumnIDToSource COL_CAS = new CompoundColumnIDToSource(4, "CAS", "", SortKind.Notation);
         public static CompoundColumnIDToSource COL_INFO = new CompoundColumnIDToSource(5, "Info", "");
         public static CompoundColumnIDToSource COL_STRUCTURE = new CompoundColumnIDToSource(6, "Structure", "");
 
@@ -47,6 +69,23 @@
             // Produces "ORDER BY UPPER(Name)", so names are ordered without regard to letter case.
             return "ORDER BY UPPER(" + COL_NAME.SOURCE + ")";
         }
+
+        /// <summary>
+        /// Orders loaded rows by one column. Rows that are blank in it come last in both directions;
+        /// ties go by name, then CompoundID, always ascending.
+        /// </summary>
+        public static Comparison<CompoundDataRow> GetComparison(CompoundColumnIDToSource column, bool descending)
+        {
+            return (x, y) =>
+            {
+                int result = x.IsBlank(column).CompareTo(y.IsBlank(column));
+                if (result == 0)
+                    result = descending ? y.CompareColumn(x, column) : x.CompareColumn(y, column);
+                if (result == 0)
+                    result = x.CompareColumn(y, COL_NAME);
+                return result != 0 ? result : x.CompoundID.CompareTo(y.CompoundID);
+            };
+        }
         #endregion
 
         #region PROPERTIES
@@ -74,6 +113,14 @@
             set { dataEntries[COL_MASS.ID] = value; }
         }
 
+        /// <summary>
+        /// Mass as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public double? MassValue
+        {
+            get { return GetNumber(COL_MASS); }
+        }
+
         public string CAS
         {
             get { return dataEntries[COL_CAS.ID] as string; }
@@ -112,6 +159,41 @@
         protected override void CreateEntries()
         {
             base.CreateEntries<CompoundColumnIDToSource>();
+        }
+
+        private double? GetNumber(CompoundColumnIDToSource column)
+        {
+            object value = dataEntries[column.ID];
+            if (value is int)
+                return (int)value;
+
+            // Text is read the same way on every machine, with a point as the decimal mark.
+            double number;
+            bool readable = double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return readable && !double.IsNaN(number) ? number : (double?)null;
+        }
+
+        private string GetTextKey(CompoundColumnIDToSource column)
+        {
+            string text = (dataEntries[column.ID] as string ?? "").Trim();
+            if (column.SORT == SortKind.Text)
+                return text.ToUpperInvariant();
+
+            // The empty match after a letter is the count of one that "CH4" leaves out for carbon.
+            return Regex.Replace(text, "[0-9]+|(?<=[A-Za-z])(?![a-z0-9])",
+                count => (count.Length == 0 ? "1" : count.Value).PadLeft(10, '0'));
+        }
+
+        private bool IsBlank(CompoundColumnIDToSource column)
+        {
+            return column.SORT == SortKind.Number ? !GetNumber(column).HasValue : GetTextKey(column).Length == 0;
+        }
+
+        private int CompareColumn(CompoundDataRow other, CompoundColumnIDToSource column)
+        {
+            if (column.SORT == SortKind.Number)
+                return Nullable.Compare(GetNumber(column), other.GetNumber(column));
+            return string.CompareOrdinal(GetTextKey(column), other.GetTextKey(column));
         }
 
         public override int Reference()
